The peer tests cover comments only in narrow ways. Comments flow from a host to a subscribed guest on RETRIEVE, and a comment for an unmonitored article is suppressed. Several cases have no test at all. A peer comment for an article the host does monitor should be received, flagged as coming from the peer network, scheduled without the schedule-all flag, and delivered only once when it is repeated. When only one side shuts down, the other should notice that the session has ended. And a host that has refused bad peers should still accept a proper one.

The file tests peering with helpers that build a DataManager over a MemoryService (Peer) and dial one manager into another (Connect). There are three facts. The first has a host serve a guest's subscription and pushes one comment across on RETRIEVE. The second has a guest send a raw COMMENT for an article the host does not monitor and checks suppression and scheduling. The third checks that a peer of another board, or one sharing the host's id, is refused.

These facts leave gaps in exactly the behaviour the file exists to check. The only peer COMMENT ever sent in the file is for an article the host does not fetch, so that comment is always suppressed. Nothing shows what happens on the normal path, when a peer tells the host about a comment on an article the host is watching. The name of the first fact promises that comments reach the peer "once", but only one comment ever reaches the guest, so a repeated comment is never exercised. Shutdown is tested only with both managers going down together. Refusal is tested only as the last thing that happens, so nothing shows the host is still usable afterwards.

I want three things. First, a new fact for a monitored article receiving peer comments, including a repeat. Second, a new fact where only the host shuts down. Third, an extension of the refusal fact in which a proper peer connects after the two refusals. All of it uses calls the file already makes in the same way.

Two pieces of setup would otherwise be copied into the new facts, so I pull them into helpers first. One is the raw COMMENT message. The second fact builds it inline in a lambda with nine arguments: key, number, ticks, "1", "3", the body, "name", "sage" and an ISO date. I want a private static SendComment that takes the sending manager, the key as a string, the number and the body, and sends those same arguments over the manager's single session. Taking the key as a string keeps the helper free of the key's type, which the file never names. It also matches how the existing lambda already calls other.ToString(). For n = 2 today, the lambda sends "COMMENT", the key string, "2", the ticks, "1", "3", "off 2", "name", "sage" and a date. With the helper, the lambda becomes SendComment(guest, other.ToString(), n, "off " + n), which sends the same arguments in the same order. So the second fact behaves exactly as before.

The other piece is the bounded shutdown at the end of the first fact. It calls ShutdownAsync on host then guest, then starts a thread that calls WaitForShutdown on host then guest, and asserts that Join(5000) succeeds. I turn this into ShutdownAll(params DataManager[]), which keeps that order: every ShutdownAsync first, then every WaitForShutdown on one thread bounded by the same 5 s Join. The comment about why a separate thread is used moves with the code. The first fact then calls ShutdownAll(host, guest), and the assertions after it stay as they are. A params array also lets the new shutdown fact pass just the host. Both helpers are private, so they cannot affect the other test class that calls the internal Peer and Connect.

The monitored-article fact mirrors the setup of the second fact. The host fetches one article "1" via PrepareFetchForArticle and StartFetch. A DataScheduler is started with a constant zero interval, and ScheduleAllComments is left untouched. The second fact turns that flag on only after comment 1 and expects comment 1 not to be scheduled, so the flag is off by default. A monitored comment should therefore be scheduled without it, which is the other half of the rule named in the second fact. The host records OnReceiveComment as name, number, first body line and the peer-network flag, in the form the first fact uses with the number added. It also counts OnSupressComment and collects OnSchedule numbers.

The guest then sends comment 1, comment 1 again, and comment 2, all for the watched key. Under the present file no such sequence exists, so nothing is checked. Under the new fact I expect received to be exactly "1:1:on 1:True" and "1:2:on 2:True", scheduled to be 1 and 2, and no suppression. The repeat must not produce a second receive or a second schedule.

Ordering matters. I wait until two receives and two schedules have happened, which relies on the session handling its messages in order. If the duplicate were wrongly delivered, the receive count would reach two with "1:1" twice, and the content assertion would fail. So waiting on a count does not hide the bug it is meant to catch.

I deliberately leave out an assertion on the host's mgr:received(p2p) counter. The first fact shows that it stays "0" when nothing flows toward the host. Whether a discarded duplicate is counted probably depends on where the deduplication happens, and I would rather not pin a number I cannot justify. OnHitCache is left alone for the same reason. The host's own fetch reads a MemoryService to which no comments were added, so it cannot add receives of its own during the test.

The shutdown fact connects a guest, waits until both sides report one session on p2p:sessions, shuts down only the host through the helper, and checks that the host has no sessions. Then it waits until the guest's p2p:sessions falls to "0" and its session list is empty. The first fact cannot show this, because there the guest is shut down too, so its count of zero says nothing about whether it noticed the peer going away. A guest that keeps a dead session would probably keep trying to send to it. The helper's 5 s bound on WaitForShutdown also applies here, so a host that cannot finish while a peer is still attached fails the test rather than hanging it.

In the refusal fact I add a fourth manager, friend, on the news board with a fresh id, created in the same using chain so that it is disposed like the others. It is not added to the loop that hooks OnDidEstablishSession. The established counter is asserted to be zero before friend dials, so that assertion keeps its meaning. After the existing checks, friend connects. I wait until both the host and friend report one session, and then assert that the host's refused count is still "2" and friend's is "0". This shows that a refusal does not latch the listener shut and that a proper peer is not counted as refused.

Some edge cases still need care. The host's session with friend fires the host's established handler, but nothing is asserted on that counter afterwards, so the late increment is harmless. In the monitored fact the key is converted once with ToString and reused, so all three messages name the same article exactly as the second fact names its article. The wait on the guest's session list, copied from the second fact, makes sure SendComment's Single() has a session to use.

Taken together, the new facts pin down the receive path for monitored articles, duplicate suppression for peer comments, default scheduling of those comments, one-sided disconnection, and recovery after refusals. The helpers keep the old facts byte-for-byte equivalent in what they send and wait on.

@@ -19,6 +19,16 @@
             Assert.True(UtilityTests.Until(condition));
         }
 
+        // Shuts all managers down, then waits for them in the same order. Waiting on another
+        // thread lets Join bound all waits to 5 s.
+        static void ShutdownAll(params DataManager[] managers)
+        {
+            foreach (var m in managers) m.ShutdownAsync();
+            var waiter = new Thread(() => { foreach (var m in managers) m.WaitForShutdown(); });
+            waiter.Start();
+            Assert.True(waiter.Join(5000));
+        }
+
         static string Status(DataManager manager, string key)
         {
             return StatusOf(manager, SubsystemType.PeerToPeerNetwork, key);
@@ -43,6 +53,13 @@
         {
             from.RegisterNode(new IPEndPoint(IPAddress.Loopback, port), DateTime.Now);
             from.StartToCollaborate();
+        }
+
+        // Sends a COMMENT for key over the only session of from, dated now.
+        static void SendComment(DataManager from, string key, int number, string body)
+        {
+            from.PeerManager.GetSessions().Single().SendAsync("COMMENT", key, number.ToString(),
+                DateTime.UtcNow.Ticks.ToString(), "1", "3", body, "name", "sage", DateTime.UtcNow.ToString("o"));
         }
 
         [Fact]
@@ -102,14 +119,28 @@
                 // Comments flow only from host to guest.
                 Assert.Equal("0", StatusOf(host, SubsystemType.DataManager, "mgr:received(p2p)"));
 
-                host.ShutdownAsync();
-                guest.ShutdownAsync();
-                // Waiting on another thread lets Join bound both waits to 5 s.
-                var waiter = new Thread(() => { host.WaitForShutdown(); guest.WaitForShutdown(); });
-                waiter.Start();
-                Assert.True(waiter.Join(5000));
+                ShutdownAll(host, guest);
                 Assert.Empty(host.PeerManager.GetSessions());
                 Assert.Equal("0", Status(guest, "p2p:sessions"));
+            }
+        }
+
+        [Fact]
+        public void ShutdownOfTheHostEndsTheSessionOfTheGuest()
+        {
+            var port = FreePort();
+            using (var host = Peer("news", port, Guid.NewGuid()))
+            using (var guest = Peer("news", -1, Guid.NewGuid()))
+            {
+                Connect(guest, port);
+                WaitUntil(() => Status(host, "p2p:sessions") == "1" && Status(guest, "p2p:sessions") == "1");
+
+                // Only the host goes down. The guest keeps running and has to notice by itself
+                // that its session is gone.
+                ShutdownAll(host);
+                Assert.Empty(host.PeerManager.GetSessions());
+                WaitUntil(() => Status(guest, "p2p:sessions") == "0");
+                Assert.Empty(guest.PeerManager.GetSessions());
             }
         }
 
@@ -137,8 +168,7 @@
                 WaitUntil(() => guest.PeerManager.GetSessions().Length == 1);
 
                 // a peer may send a comment that was not subscribed to
-                Action<int> send = n => guest.PeerManager.GetSessions().Single().SendAsync("COMMENT", other.ToString(), n.ToString(),
-                    DateTime.UtcNow.Ticks.ToString(), "1", "3", "off " + n, "name", "sage", DateTime.UtcNow.ToString("o"));
+                Action<int> send = n => SendComment(guest, other.ToString(), n, "off " + n);
                 send(1);
                 WaitUntil(() => { lock (suppressed) return suppressed.Count == 1; });
                 // Comment 1 went before this flag and was only suppressed. Comment 2 is both
@@ -152,6 +182,48 @@
         }
 
         [Fact]
+        public void CommentOfAMonitoredArticleFromAPeerIsReceivedAndScheduledOnce()
+        {
+            var port = FreePort();
+            using (var host = Peer("news", port, Guid.NewGuid()))
+            using (var guest = Peer("news", -1, Guid.NewGuid()))
+            using (var sched = new DataScheduler(host))
+            {
+                var service = (MemoryService)host.Service;
+                var watched = service.AddArticle(host.Board, "1", "one");
+                host.PrepareFetchForArticle(watched.Key);
+                host.StartFetch(watched.GetArticle());
+                var received = new List<string>();
+                var scheduled = new List<int>();
+                var suppressed = 0;
+                host.OnReceiveComment += (k, c) => { lock (received) received.Add(k.Name + ":" + c.Number + ":" + c.Body[0] + ":" + c.Type.FromPeerNetwork()); };
+                host.OnSupressComment += (k, c) => Interlocked.Increment(ref suppressed);
+                sched.OnSchedule += m => { lock (scheduled) scheduled.Add(m.Number); };
+                // A zero constant interval keeps scheduling from being delayed. ScheduleAllComments
+                // stays off: a monitored article needs no such flag.
+                sched.SetIntervalModeToConstant(TimeSpan.Zero);
+                sched.Start();
+                Connect(guest, port);
+                WaitUntil(() => guest.PeerManager.GetSessions().Length == 1);
+
+                // Comment 1 twice, then comment 2. The session delivers them in order, so once
+                // comment 2 is in, the repeated comment 1 has been dealt with too.
+                var key = watched.Key.ToString();
+                SendComment(guest, key, 1, "on 1");
+                SendComment(guest, key, 1, "on 1");
+                SendComment(guest, key, 2, "on 2");
+                WaitUntil(() => { lock (received) return received.Count == 2; });
+                WaitUntil(() => { lock (scheduled) return scheduled.Count == 2; });
+
+                // Each comment is received and scheduled once, flagged as coming from the peer
+                // network, and nothing is suppressed.
+                Assert.Equal(new[] { "1:1:on 1:True", "1:2:on 2:True" }, received);
+                Assert.Equal(new[] { 1, 2 }, scheduled);
+                Assert.Equal(0, suppressed);
+            }
+        }
+
+        [Fact]
         public void PeerOfAnotherBoardOrOfOurIdGetsNoSession()
         {
             var port = FreePort();
@@ -159,6 +231,7 @@
             using (var host = Peer("news", port, id))
             using (var stranger = Peer("sports", -1, Guid.NewGuid()))
             using (var twin = Peer("news", -1, id))
+            using (var friend = Peer("news", -1, Guid.NewGuid()))
             {
                 var established = 0;
                 foreach (var m in new[] { host, stranger, twin }) m.PeerManager.OnDidEstablishSession += s => Interlocked.Increment(ref established);
@@ -170,6 +243,13 @@
                 Assert.Equal(0, established);
                 Assert.Empty(host.PeerManager.GetSessions());
                 Assert.Equal("0", Status(twin, "p2p:sessions"));
+
+                // The refusals leave the host open: a peer of its board with its own id still
+                // gets a session and is not counted as refused.
+                Connect(friend, port);
+                WaitUntil(() => Status(host, "p2p:sessions") == "1" && Status(friend, "p2p:sessions") == "1");
+                Assert.Equal("2", Status(host, "p2p:refused"));
+                Assert.Equal("0", Status(friend, "p2p:refused"));
             }
         }
     }
